The component change dialog always lists every replacement part offered for the selected component. When many parts fit, the user has to scroll through all of them to find one whose name they already know.

Let the user narrow the list by typing part of a name. Words may come in any order and letter case should not matter. The filter must survive a refresh of the list and start empty each time the dialog opens. If nothing matches, the dialog should be able to say so. Scenes that have no search box must keep today's full list.

The list is built in SetupFromConfiguredModelData from data.configuredComponents. The present code walks that collection twice: once to count the usable entries and once to instantiate an item for each of them. The only test in either loop is that an entry with neither a label nor an image is skipped. Everything else ends up in the scroll content, so the only tool the user has for finding a part is scrolling.

The data for something better is already there. Each entry carries a label, which is probably the text the user reads on the item. Narrowing by that label needs no new query and no change to the database side. It is a decision about which entries of data already in memory become items, and that decision belongs where the usable entries are already being picked.

Both loops repeat the same label and image test. If I add a second condition, it would have to go into both places and stay identical, otherwise count and index drift apart and any height computed from them no longer fits the items. So I want one method that returns the entries to show, GetVisibleComponents, and let both the count and the item loop work from its result. The local count keeps its name and meaning, so whatever is computed from it further on needs no attention.

I consider putting the text into the SQL of the option query instead. That means a round trip per keystroke, user text inside a statement, and the fallback queries, which probably produce the same kind of rows, all needing the same condition. Filtering the entries in memory avoids all of it and treats every source of rows alike.

Another possibility is to leave all items in place and toggle them with SetActive. The items are probably positioned by index when they are created, so hiding some leaves holes, and I would have to write a second layout pass beside the first. Calling the existing builder again with the remembered data gives the right positions and sizes for free. The cost is destroying and instantiating items on each change of the text, which seems acceptable for a list of this kind. I skip the rebuild when the trimmed text has not changed, so a trailing space does nothing.

For that the dialog has to remember what it was last given. I store data in m_ListData just before the visible entries are chosen, which is after the checks for the prefab and the scroll content. A non-null m_ListData therefore also tells me that those checks have passed, and the handler for the search box can rely on it. The reference is kept as it is and never modified by the filter, so clearing the text brings the whole list back in its existing order.

On matching, I split the text on whitespace and require every word to occur somewhere in the label. Take three entries labelled "Main Rotor Blade 690", "Tail Rotor Blade 95" and "Pinion 13T". The present lines give count 3 and three items whatever the user has in mind. With the new lines and the text "rotor", the list holds the first two. With "blade tail" it holds only "Tail Rotor Blade 95", although the words stand in the other order there. With an empty text there are no words, every usable entry passes, and the result is three items again.

The comparison is ordinal and ignores case. A culture-aware comparison looks friendlier, but it makes "PINION" and "pinion" differ under some regional settings, because the letter i is cased differently there. Part names should not depend on that.

An entry may have an image but no label, since the present test only drops entries lacking both. With a label-only match such an entry would vanish as soon as anything is typed. I let it match on its image file name without the extension instead, so an unlabelled entry with the image "halo105.png" is still found by "halo". An entry with an empty label and an empty image is skipped before matching, exactly as the loops do now.

The filter has to survive a refresh. Clicking an item probably leads to a fresh option query and another run of the builder, and if the filter lived only in the search box's event handler the full list would come back after every preview. Because m_FilterText is applied inside the builder itself, any new data is narrowed the same way. It must not survive closing, though: a text typed for rotor blades would hide everything when the dialog opens for an engine. So OnEnable empties the text and the box and forgets the old data before UpdateConig asks for the options, and only then attaches the listener. Emptying the box first means that the reset does not itself trigger a rebuild.

OnDisable detaches the listener again. The items take their sprites from the thumbnail bundle, which is unloaded right there, so a change to the box must not rebuild the list while the dialog is closed. Detaching also keeps repeated opening from registering the handler several times. Dropping m_ListData at the same point releases the entries along with the items. In OnEnable the filter is set up after the bundle is loaded, which keeps the same rule at the other end.

Two smaller points concern what the user sees. When the list shrinks while it is scrolled down, the remaining items could lie outside the view, so after a change of the text I move the enclosing ScrollRect to the top, if there is one. And an empty list is ambiguous, so an optional hint object is shown when a text is set and index is 0 after the item loop. I toggle it in the builder only when its state actually differs, rather than in OnEnable or OnDisable, where changing the active state of a child during its parent's own switch is delicate. It has to sit outside the scroll content, because the builder destroys everything in there; the comment on the field says so.

Both scene references are optional. The existing wiring attaches the Apply and Cancel buttons to ClickApply and ClickCancel, and a component type is assigned before the dialog is used; none of that is affected. Without an InputField the text stays empty, so GetVisibleComponents returns exactly the entries that the two loops accept today, in the same order. The scene still has to gain a search box and assign it before users see any difference, and that assignment is not something this class can do for itself.

A test should pin down the equivalence first: with no text, a set containing one entry without label and image gives one item fewer than the set has entries, as now. Then it should check word order, letter case and the image fallback, that passing new data while a text is set yields a narrowed list, and that disabling and enabling the dialog empties the box. One further case is a text that matches nothing: no items, the hint active, and both reversed once the text is cleared. That last step is the one most likely to break if someone later filters the remembered data in place.

@@ -3,12 +3,14 @@
  * changes in the attribs table until they are applied or cancelled. Enabling the dialog loads the
  * thumbnail bundle and sends the "getComponentOptions" query. OnQueryResult may run two
  * synchronous fallback queries, and ProcessQueryResult dedupes and sorts the rows and hands them
- * to SetupFromConfiguredModelData, which builds one list item per usable entry. Clicking an item
+ * to SetupFromConfiguredModelData, which builds one list item per usable entry that matches the
+ * text in the optional search box. Clicking an item
  * replaces the pending attrib rows (applied='false') and sends "changeComponent". Apply promotes
  * the pending rows, and Cancel deletes them and reverts to originalComponentId. Every SQL
  * statement resolves its target through the 'selected_row' and 'model_id' rows of sim_states.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using weldetro.json;
 using UnityEngine;
@@ -55,6 +57,30 @@
         /// </summary>
         [SerializeField]
         private ComponentInfo m_ComponentInfo;
+
+        /// <summary>
+        /// Optional search box. Without it the list always shows every usable entry.
+        /// </summary>
+        [SerializeField]
+        private InputField m_FilterInput;
+
+        /// <summary>
+        /// Optional object shown while the search text matches no entry. It must not be a child of
+        /// the scroll content, whose children are destroyed on every rebuild.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_NoMatchHint;
+
+        /// <summary>
+        /// Trimmed search text. Empty means that nothing is filtered out.
+        /// </summary>
+        private string m_FilterText = String.Empty;
+
+        /// <summary>
+        /// The unfiltered data of the last list, kept so that a new search text can rebuild the
+        /// list without another query.
+        /// </summary>
+        private weldetro.json.configured_model_data m_ListData;
 
         public override void Start()
         {
@@ -305,17 +331,11 @@
                 itemSize = itemRectTransform.sizeDelta;
             }
 
-            // Do not count invalid component items!
-            int count = 0;
-            foreach(var item in data.configuredComponents)
-            {
-               if (String.IsNullOrEmpty(item.label) && String.IsNullOrEmpty(item.image))
-               {
-                  continue;
-               }
-
-               ++count;
-            }
+            m_ListData = data;
+
+            // Invalid and filtered out component items are not counted.
+            List<configured_model_component_data> visibleComponents = GetVisibleComponents(data);
+            int count = visibleComponents.Count;
 
             Vector2 contentSize = Vector2.zero;
             RectTransform contentRectTransform = m_ScrollContent.GetComponent<RectTransform>();
@@ -330,13 +350,8 @@
             }
 
             int index = 0;
-            foreach (var componentData in data.configuredComponents)
-            {
-                if (String.IsNullOrEmpty(componentData.label) && String.IsNullOrEmpty(componentData.image))
-                {
-                    continue;
-                }
-
+            foreach (var componentData in visibleComponents)
+            {
                 GameObject child = GameObject.Instantiate(m_ComponentItemPrefab);
                 if (child)
                 {
@@ -392,9 +407,17 @@
                     }
                 }
 
-                // Counts only the entries that passed the label/image filter, even if Instantiate
-                // returned null.
+                // Counts every visible entry, even if Instantiate returned null.
                 index++;
+            }
+
+            if (m_NoMatchHint)
+            {
+                bool noMatch = m_FilterText.Length > 0 && index == 0;
+                if (m_NoMatchHint.activeSelf != noMatch)
+                {
+                    m_NoMatchHint.SetActive(noMatch);
+                }
             }
 
             if (m_ScrollContent)
@@ -412,6 +435,107 @@
         }
 
         /// <summary>
+        /// Returns the entries to show, in their given order. Entries with neither label nor image
+        /// are never shown.
+        /// </summary>
+        private List<configured_model_component_data> GetVisibleComponents(weldetro.json.configured_model_data data)
+        {
+            // A null separator splits on any whitespace.
+            string[] words = m_FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<configured_model_component_data> visibleComponents = new List<configured_model_component_data>();
+            foreach (var item in data.configuredComponents)
+            {
+                if (String.IsNullOrEmpty(item.label) && String.IsNullOrEmpty(item.image))
+                {
+                    continue;
+                }
+
+                if (MatchesFilter(item, words))
+                {
+                    visibleComponents.Add(item);
+                }
+            }
+            return visibleComponents;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the label, in any order and letter case. An entry without
+        /// a label is matched by its image name instead, so it can still be found.
+        /// </summary>
+        private static bool MatchesFilter(configured_model_component_data item, string[] words)
+        {
+            string searchText = item.label;
+            if (String.IsNullOrEmpty(searchText))
+            {
+                searchText = Path.GetFileNameWithoutExtension(item.image);
+            }
+
+            foreach (string word in words)
+            {
+                if (searchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts with an empty search text. The box is emptied before the listener is attached, so
+        /// the reset does not rebuild the list.
+        /// </summary>
+        private void BeginFiltering()
+        {
+            m_FilterText = String.Empty;
+            m_ListData = null;
+            if (m_FilterInput)
+            {
+                m_FilterInput.text = String.Empty;
+                m_FilterInput.onValueChanged.AddListener(OnFilterChanged);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the search box, since the list must not be rebuilt without the thumbnail bundle.
+        /// </summary>
+        private void EndFiltering()
+        {
+            if (m_FilterInput)
+            {
+                m_FilterInput.onValueChanged.RemoveListener(OnFilterChanged);
+            }
+            m_ListData = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the list for a new search text and scrolls back to its top.
+        /// </summary>
+        private void OnFilterChanged(string text)
+        {
+            string filterText = (text ?? String.Empty).Trim();
+            if (filterText == m_FilterText)
+            {
+                return;
+            }
+
+            m_FilterText = filterText;
+            // No data yet: the text is applied once the query result arrives.
+            if (m_ListData == null)
+            {
+                return;
+            }
+
+            SetupFromConfiguredModelData(m_ListData);
+
+            ScrollRect scrollRect = m_ScrollContent.GetComponentInParent<ScrollRect>();
+            if (scrollRect)
+            {
+                scrollRect.verticalNormalizedPosition = 1f;
+            }
+        }
+
+        /// <summary>
         /// The bundle is loaded before the query is sent because building the list loads thumbnails
         /// from it. Any exception is logged instead of propagating out of OnEnable.
         /// </summary>
@@ -421,6 +545,8 @@
            {
               LoadingManager loadingMgr = LoadingManager.instance;
               loadingMgr.LoadThumbsComponentsBundle();
+
+              BeginFiltering();
 
               UpdateConig();
            }
@@ -442,6 +568,8 @@
               {
                  Util.DestroyAllChildren(m_ScrollContent);
               }
+
+              EndFiltering();
 
               LoadingManager loadingMgr = LoadingManager.instance;
               loadingMgr.UnloadThumbsComponentsBundle();
